The buff row can show an empty page. Buff_Update adds to the active-effect count every time a non-stacking kind is listed, even though each kind takes only one table entry and one slot. If the same kind appears in more than one row of the battle data, the count runs higher than the number of icons drawn. Paging then goes on past the last real page and blanks the row on alternate steps, and Buff_CheckPageLimit reports pages that do not exist.

The count should equal the number of distinct effects actually shown, however many times each one is listed.

Buff_Update merges every row that Buff_Get returns into m_buff_turns, with one slot per eBuffKind, and counts entries in m_buff_count as it goes. A stacking kind adds to the count only on its first occurrence, when its entry moves from -1 to 0. A non-stacking kind does `m_buff_count++` on every occurrence. The comment above the block says so openly: other kinds "add to m_buff_count for each occurrence". The table cannot hold a kind twice, so a second sighting only overwrites `m_buff_turns[ l_k ]` with the same Buff_GetTurn value. The count, however, keeps rising.

Everything that pages works from that count. Buff_Update keeps paging on only when `m_buff_count > m_buff_length`. Buff_SpriteUpdate takes the last page from `( m_buff_count - 1 ) / m_buff_length` and skips `m_buff_page_count * m_buff_length` active entries. Buff_CheckPageLimit compares against the same expression. Both skip loops decide what is active with `m_buff_turns[ i ] < 0`. That is the table, not the count.

Here is a concrete case with 4 slots. Non-stacking kinds A, B, C and D are present, and B is listed in two rows. Today m_buff_count ends at 5. Since 5 is not less than or equal to 4, the reset does not happen and Buff_SpriteProc keeps stepping. On page 1, l_page is (5 - 1) / 4 = 1, so the page is not wrapped. The loop skips the 4 active entries and finds nothing after them. Buff_SpriteAllClear has already hidden every slot, so the row goes blank and comes back on the next wrap. Buff_CheckPageLimit( 1, 4 ) returns false, so a caller doing its own paging believes page 1 exists. With a correct count of 4, the count resets to 0, Buff_SpriteProc returns early, and Buff_CheckPageLimit( 1, 4 ) becomes true.

The simplest fix would be to copy the stacking branch's guard into the else branch and only count when the entry was -1. I prefer a different approach. I will stop counting inside the merge loop and count once the table is finished, using the same `0 > m_buff_turns[ l_i ]` test that the drawing and view loops use. Then the count agrees with what gets drawn by construction, not by parallel bookkeeping in two branches. This also covers one more case: if Buff_GetTurn ever returned a negative value for a listed kind, the current code would count an entry that the drawing loop skips. I have not confirmed that Buff_GetTurn can do this, but counting from the table makes the question irrelevant.

The change touches four places. The `m_buff_count = 0;` at the top of Buff_Update becomes redundant, because the new pass sets the count itself. Both `m_buff_count++` lines leave the merge block, and its comment is rewritten, since it would otherwise describe the old per-occurrence counting. The new counting pass goes just before `Buff_SpriteUpdate( _scene )`. It has to reload l_index from `m_buff_turns.Length`, because the merge loop reuses l_index for row lengths. The field's summary also gains a sentence saying the count is one per kind with a non-negative entry.

Stacking kinds behave as before. With Miasma listed three times and two other single kinds, the old count was 1 + 2 = 3, and the new pass also finds 3 non-negative entries. The Miasma entry still shows 3. The values in m_buff_turns do not change at all; only the count does. The reset after drawing is untouched, so an effect set that fits on one page still ends with m_buff_count and m_buff_page_count at 0.

Callers that use Buff_GetViewData are not affected, because that method never reads m_buff_count. Buff_CheckPageLimit is affected: it now returns true earlier whenever duplicates used to inflate the count, which is exactly the correction it needs. The subclasses that call Buff_Initialize and Element_UpdateIcon keep the same signatures and behaviour.

A test should feed a Buff_Get result in which one non-stacking kind appears in two rows. With exactly m_buff_length distinct kinds, m_buff_count should be 0 after Buff_Update, and a following Buff_SpriteProc should leave every slot as drawn. With m_buff_length + 1 distinct kinds plus one duplicate, the count should be m_buff_length + 1, giving two pages, and page 1 should show exactly one icon. A stacking kind repeated three times should still count once and display 3.

@@ -31,8 +31,9 @@
 	// バフのターン表示情報
 	protected int[] m_buff_turns				= null;
 	/// <summary>
-	/// Active entries counted by the last Buff_Update. It is reset to 0 when everything fits on one
-	/// page, which makes Buff_SpriteProc do nothing.
+	/// Active entries counted by the last Buff_Update, one per eBuffKind whose m_buff_turns entry
+	/// is 0 or more, however often the kind was listed. It is reset to 0 when everything fits on
+	/// one page, which makes Buff_SpriteProc do nothing.
 	/// </summary>
 	protected int m_buff_count					= 0;
 	// バフ表示用
@@ -118,7 +119,6 @@
 		l_buffTypes = _data.Buff_Get();
 
 		l_length = l_buffTypes.GetLength( 0 );
-		m_buff_count = 0;
 		l_index = m_buff_turns.Length;
 		// The table is rebuilt from scratch, so kinds no longer present drop out.
 		for( l_i = 0; l_i < l_index; l_i++ ){
@@ -135,21 +135,29 @@
 				}
 				l_k = (int)l_buffTypes[ l_i ][ l_j ];
 				// A stacking kind counts repeats: its first occurrence moves the entry from -1 to
-				// 0 and adds one to m_buff_count, then each occurrence adds one, so Miasma listed
-				// three times shows 3. Other kinds take their turns from Buff_GetTurn and add to
-				// m_buff_count for each occurrence.
+				// 0, then each occurrence adds one, so Miasma listed three times shows 3. Other
+				// kinds take their turns from Buff_GetTurn; listing one again only rewrites the
+				// same entry. m_buff_count is not touched here but taken from the finished table.
 				if( l_buffTypes[ l_i ][ l_j ].CheckStack() == true ){
 					if( m_buff_turns[ l_k ] == -1 ){
 						m_buff_turns[ l_k ] = 0;
-						m_buff_count++;
 					}
 					m_buff_turns[ l_k ]++;
 				}
 				else{
 					m_buff_turns[ l_k ] = _data.Buff_GetTurn( l_k );
-					m_buff_count++;
-				}
-			}
+				}
+			}
+		}
+		// Count the kinds the table actually holds, with the same test Buff_SpriteUpdate and
+		// Buff_GetViewData use to skip absent entries, so the page count matches what is drawn.
+		m_buff_count = 0;
+		l_index = m_buff_turns.Length;
+		for( l_i = 0; l_i < l_index; l_i++ ){
+			if( 0 > m_buff_turns[ l_i ] ){
+				continue;
+			}
+			m_buff_count++;
 		}
 		Buff_SpriteUpdate( _scene );
 		// ここで描画し切ったと確認できたら０に戻す。
